Parsing a version such as "13.48.2-rc1" drops everything after the hyphen, so a release candidate equals the finished 13.48.2 and an installation on the candidate is never told that the release is higher. "9.41-rc.1" is even read as 9.41.1.

Please keep the label that directly follows the numbers after a hyphen, make it readable, and include it in the printed text, in copies and in equality, ignoring case. With equal numbers, a labelled version must rank below the unlabelled one, and labels must rank sensibly: beta9, beta10, rc1. Versions without such a label must behave as today.

SoftwareVersion knows three numbers and nothing else. Build(string) trims the text, splits it on dots and fills at most three slots, and TakeWhileDigits stops at the first character that is not a digit. So "13.48.2-rc1" becomes the parts "13", "48" and "2-rc1", the last one yields 2, and the label is gone before anyone can ask about it.

The loss matters most in IsHigher. It compares major, then minor, and ends with Revision > other.Revision. For the release 13.48.2 against the candidate 13.48.2-rc1 that last comparison is 2 > 2, which is false. Equals compares the same three numbers and says true. An update check built on either of them, which is probably what the class is for, concludes that a machine on the candidate is already up to date.

There is a second fault when the label itself contains a dot. "9.41-rc.1" splits into "9", "41-rc" and "1", and the third slot takes the 1 that belongs to the label. The result is 9.41.1, a version that nobody wrote, and it ranks above the 9.41.0 release it precedes. Cutting the label off after the split cannot repair that, so the cut has to come before it.

I therefore let CutPreRelease run on the trimmed text first. It walks over digits and dots, and only if the next character is a hyphen does it treat what follows as a label. The label runs over letters, digits, dots and hyphens and stops at anything else, so "13.48.2-rc1 (debug)" and "13.48.2-rc1+45" both carry the label rc1. The split then sees only the numbers.

I want this recognition to be narrow, because the present parser is lenient and callers may lean on that. "13.48.2 build-5" has a space after the numbers, so the walk ends there and the whole text comes back as it is. The same holds for "13b.48-rc1", where the walk ends at the b. If nothing is left of the label, as in "13.48.2-", the method also returns the whole text, so such input takes exactly the path it takes now.

A leading hyphen needs a thought. For "-1.2.3" the walk ends at position 0, the label would be "1.2.3" and the numeric part is empty. Splitting an empty text gives one empty part, which is no number, so the loop should give up with the invalid 0.0.0 that the comment promises. The label is only assigned next to the three numbers at the end, so it does not leak into that failed result.

The label lives in a new PreRelease property. I make it an empty string for a release and turn null into empty in the setter, because the comparison, the equality check and the printing would otherwise each have to decide whether null and empty mean the same thing. Code that builds versions from numbers never sets it, so those objects stay plain releases.

For ranking, IsHigher now returns on Revision only when the revisions differ, and otherwise asks ComparePreRelease. The empty label has to be the highest one, the reverse of normal string order, which is why that method compares the lengths the other way round when either side is empty. Release against candidate gives 3.CompareTo(0), which is positive, so 13.48.2 is higher than 13.48.2-rc1; swapped, it is negative and IsHigher is false. Two releases give 0 and so are not higher than each other, as before.

A plain string comparison between two labels would be shorter, but it puts "beta10" below "beta9", because '1' sorts before '9'. Strict dot-separated identifiers would have the same trouble, since the number is glued to the word. I compare run by run instead: a stretch of digits counts as one number and every other character stands alone. For beta9 against beta10 the four letters match, then 9 meets 10 and loses. "beta10" against "rc1" is settled at b against r.

I do not parse those digit runs into an int. A label may carry a date and time stamp, and that would overflow. Stripping leading zeros and comparing the length first, then the digits, gives the numeric order for any length. If one label ends while the other goes on, the shorter one is lower, so "rc" ranks below "rc.1".

Case is ignored because "RC1" and "rc1" are the same candidate to a human, and because ordinal order would place "Beta" below "alpha". Equals must then ignore case too, and GetHashCode has to use the matching comparer, or equal versions would land in different buckets. Labels such as "rc01" and "rc1" are equal as numbers but not as text; the final string comparison breaks that tie, so two versions that differ under Equals always have an order between them.

Clone and ToString go through the three numbers alone today, so both would silently turn a candidate into a release. Clone now copies the label, and ToString appends it after a hyphen. The printed form can be parsed again: "9.41-rc.1" prints as "9.41.0-rc.1", which reads back as the same version. A release still prints as three numbers. The lenient digit reading also means that an older reader given "13.48.2-rc1" still gets 13.48.2 out of it.

The main risk is a hyphen that does not mean a pre-release. A text like "13.48.2-EU" for a regional variant now ranks below 13.48.2 and is no longer equal to it, and its printed text grows by the suffix. Whether any source of version texts does this still has to be checked. I accept the rule because a hyphen after the numbers is the widespread convention for pre-releases, and guessing from a list of known words would fail on the first unknown one. IsValid needs no change, since its stated rule concerns only the numeric parts.

Tests should pin the two inputs above: "13.48.2-rc1" is lower than and unequal to "13.48.2", and "9.41-rc.1" has revision 0 and label "rc.1". Beyond that I would cover the chain beta9, beta10, rc1, release in both directions, equal hash codes for "RC1" and "rc1", a clone that keeps its label, and a print and parse round trip. The unchanged side deserves cases as well: "9.41", "13.48.2 build-5", "13.48.2-" and "-1.2.3" must give what they give now, with an empty label.

@@ -3,7 +3,8 @@
 namespace SharedCore.Model
 {
     /// <summary>
-    /// A version "major.minor.revision". A new instance is 0.0.0, which is not valid.
+    /// A version "major.minor.revision", with a label for a pre-release as in "13.48.2-rc1".
+    /// A new instance is 0.0.0, which is not valid.
     /// </summary>
     public class SoftwareVersion : ICloneable
     {
@@ -13,6 +14,17 @@
 
         public int Revision { get; set; }
 
+        private string preRelease = string.Empty;
+
+        /// <summary>
+        /// The pre-release label, for example "rc1" in "13.48.2-rc1". Empty for a release, never null.
+        /// </summary>
+        public string PreRelease
+        {
+            get => preRelease;
+            set => preRelease = value ?? string.Empty;
+        }
+
         /// <summary>
         /// True when no part is negative and at least one part is above zero.
         /// </summary>
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Parses "13.48.2" (a missing part is 0, for example "9.41" is 9.41.0). Text that is not
+        /// Parses "13.48.2" (a missing part is 0, for example "9.41" is 9.41.0), also with a
+        /// pre-release label directly after the numbers as in "13.48.2-rc1". Text that is not
         /// a version gives the invalid 0.0.0.
         /// </summary>
         public static SoftwareVersion Build(string version)
@@ -51,7 +64,8 @@
                 return softwareVersion;
             }
 
-            string[] parts = version.Trim().Split('.');
+            string numbers = version.Trim().CutPreRelease(out string label);
+            string[] parts = numbers.Split('.');
             int[] values = new int[3];
             for (int i = 0; i < parts.Length && i < 3; i++)
             {
@@ -65,6 +79,7 @@
             softwareVersion.Major = values[0];
             softwareVersion.Minor = values[1];
             softwareVersion.Revision = values[2];
+            softwareVersion.PreRelease = label;
             return softwareVersion;
         }
 
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// True when this version is above the other one, comparing major, then minor, then
-        /// revision. Any version is higher than null.
+        /// revision. With equal numbers a release is above its pre-releases, which rank by label:
+        /// "beta9", "beta10", "rc1". Any version is higher than null.
         /// </summary>
         public bool IsHigher(SoftwareVersion other)
         {
@@ -108,12 +124,18 @@
                 return Minor > other.Minor;
             }
 
-            return Revision > other.Revision;
+            if (Revision != other.Revision)
+            {
+                return Revision > other.Revision;
+            }
+
+            return PreRelease.ComparePreRelease(other.PreRelease) > 0;
         }
 
         public bool Equals(SoftwareVersion other)
         {
-            return other != null && Major == other.Major && Minor == other.Minor && Revision == other.Revision;
+            return other != null && Major == other.Major && Minor == other.Minor && Revision == other.Revision
+                && string.Equals(PreRelease, other.PreRelease, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -123,22 +145,100 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Major, Minor, Revision);
+            return HashCode.Combine(Major, Minor, Revision, StringComparer.OrdinalIgnoreCase.GetHashCode(PreRelease));
         }
 
         public object Clone()
         {
-            return Build(Major, Minor, Revision);
+            SoftwareVersion clone = Build(Major, Minor, Revision);
+            clone.PreRelease = PreRelease;
+            return clone;
         }
 
         public override string ToString()
         {
-            return $"{Major}.{Minor}.{Revision}";
+            string numbers = $"{Major}.{Minor}.{Revision}";
+            return PreRelease.Length == 0 ? numbers : $"{numbers}-{PreRelease}";
         }
     }
 
     internal static class SoftwareVersionParsing
     {
+        /// <summary>
+        /// Splits "13.48.2-rc1" into the returned "13.48.2" and the label "rc1". Without a label
+        /// directly after the numbers the whole text is returned and the label is empty.
+        /// </summary>
+        internal static string CutPreRelease(this string text, out string label)
+        {
+            label = string.Empty;
+            int dash = 0;
+            while (dash < text.Length && (char.IsDigit(text[dash]) || text[dash] == '.'))
+            {
+                dash++;
+            }
+            if (dash == text.Length || text[dash] != '-')
+            {
+                return text;
+            }
+
+            int end = dash + 1;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '.' || text[end] == '-'))
+            {
+                end++;
+            }
+            label = text.Substring(dash + 1, end - dash - 1).Trim('.');
+            return label.Length == 0 ? text : text.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Above zero when left ranks higher. An empty label (a release) ranks highest; runs of
+        /// digits compare as numbers, everything else by character, ignoring case.
+        /// </summary>
+        internal static int ComparePreRelease(this string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return right.Length.CompareTo(left.Length);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string leftRun = NextRun(left, i);
+                string rightRun = NextRun(right, j);
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NextRun(string text, int start)
+        {
+            string digits = new string(text.Substring(start).TakeWhileDigits());
+            return digits.Length > 0 ? digits : text.Substring(start, 1);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            if (!char.IsDigit(left[0]) || !char.IsDigit(right[0]))
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Compared as text, so that a long number such as a time stamp cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
         internal static char[] TakeWhileDigits(this string text)
         {
             int length = 0;
